The dingo face animation looks broken in three ways. The left eye blinks at 0.13 while the right eye blinks at 0.36, so the eyes close out of step. The left eye also ends at 566.95 instead of its 569 rest height. The hair never pins its start pose and finishes 5 units above rest at +5.

Both eyes should follow the same head dip and blink together, and each part should start and end at its rest pose. Otherwise the next behaviour, or a replay, begins with a visible pop. Every part's total duration must stay the same.

Every anchor in this behaviour gets one TweenModel built from Delay, To and Apply. The nose and the mouth share a rhythm. Each waits 0.13 and then dips 5 units over 0.10 with a To, which reads as a small nod of the whole face. The right eye follows the same nod. It tweens from 569 down to 567 between 0.13 and 0.23, jumps back to 569 at 0.36, and only then blinks: a 0.07 squash to 564 with ScaleY 0.94, a switch to 546 with the "closed" skin at 0.46, and a reopening through 551 and 564 with "normal" back to 569 at 0.65. A trailing Delay(0.07) brings its total to 0.72.

The left eye is built differently. It skips the nod and starts its squash at 0.13, to 563.9 rather than 564. It shows "closed" at 0.23 and is back at 569 with "normal" by 0.42. Then it tweens down to 566.95 and waits out a Delay(0.20) to reach 0.72. The totals match, but nothing else does.

Take t = 0.23 as an example. The left eye already shows the "closed" skin at 546, while the right eye sits open at 567 at the bottom of its nod. At t = 0.46 the right eye closes and the left eye is open again. The viewer sees two separate winks instead of one blink. At the end the right eye rests at 569 and the left eye rests at 566.95, so the face stays lopsided until the next Apply resets it.

The nose and mouth both do the nod, and the right eye does it too, so the left eye is the odd one out. I make the left eye a copy of the right eye's timeline with PositionX 176 instead of 463. That fixes three things at once. The blink lands at 0.36 on both sides, the stray 563.9 becomes the same 564 squash height, and the eye finishes with an Apply back to 569 followed by Delay(0.07). The total stays 0.72, so the behaviour's overall length does not move.

I also considered the opposite fix, moving the right eye's blink forward to 0.13 to match the left. That would make the eyes blink while the nose and mouth are still nodding, and it would throw away the dip that three of the five face anchors share. Mirroring the right eye keeps the choreography that most of the face already follows.

The hair has a related problem. It is the only anchor with no opening Apply, so its first To starts from wherever a previous behaviour left it. Its targets are absolute: -5 at 0.10, +5 at 0.30, -5 at 0.40 and +5 at 0.57. Because the targets are symmetric about 0, rest for the hair is probably 0, and it ends 5 units away from rest.

I add a Delay(0.0f).Apply that sets PositionY to 0, matching how the other anchors pin their start pose. I also make the last 0.17 step settle at 0 instead of +5. The bounce becomes -5, +5, -5 and back to 0, and the running times in the trailing comments stay 0.10, 0.30, 0.40 and 0.57. For example, at t = 0.57 the hair used to sit at +5 and now sits at 0. The zero-duration Apply adds no time.

Stretching the hair with an extra step to return to 0 would change its 0.57 total and possibly how the behaviour's length is computed. Retargeting the last step keeps every duration intact, and it only gives up an overshoot that was never undone.

The comments need to follow. The header should say that the eyes blink together and that the hair starts and ends at 0; the totals it lists stay true. The right eye comment compares its blink start with "0.13 for the left eye", which will no longer hold, so it needs rewording. The left eye comment states that no step moves it back to 569, which becomes false, so I replace it. The hair comment should describe the pinned start and the return to 0.

For edge cases, the "closed" and "normal" skin commands keep their order on both eyes, and each eye still opens with "normal" in its first Apply. The zero-time Delay and Apply calls follow a pattern the file already uses. Nothing in the constructor changes, so registering a new DingoBehavior in Face works as before.

A test should sample both eye anchors at 0.23, 0.46 and 0.72. It should expect identical PositionY, ScaleY and skin values on both sides, with 569 at the end. It should also check that the hair reads 0 at t = 0 and at 0.57, and that the hair's total duration is still 0.57.

@@ -1,9 +1,10 @@
 /*
  * Builds the "dingo" face animation, passing 1.0 to the base class, as one TweenModel per anchor
- * registered through AddTweenModel. The eyes blink: they squash, switch to the "closed" skin, and
- * reopen with "normal". The mouth switches to the "happy" skin, tilts and bounces, then snaps back
- * to its starting pose. The time traced through Delay and To ends at 0.57 for hair, 0.72 for each
- * eye, 0.70 for the nose and 0.69 for the mouth.
+ * registered through AddTweenModel. Both eyes follow the same short dip as the nose and mouth, then
+ * blink together: they squash, switch to the "closed" skin, and reopen with "normal" at their rest
+ * height. The hair is pinned at 0, bounces, and settles back at 0. The mouth switches to the
+ * "happy" skin, tilts and bounces, then snaps back to its starting pose. The time traced through
+ * Delay and To ends at 0.57 for hair, 0.72 for each eye, 0.70 for the nose and 0.69 for the mouth.
  */
 using com.nordevo.fw.unity.tween;
 using com.nordevo.project.phonefight.view.ui.mobis.faces.behaviors;
@@ -31,13 +32,14 @@
         {
             // < HAIR >
             TweenModel TWEEN_HAIR = TweenModel.Create()
+                .Delay(0.0f).Apply(TweenParams.Create().PositionY(MobiDisplay.Get(0f)))
                 .To(0.10f, TweenParams.Create().PositionY(MobiDisplay.Get(-5f)))//0.10
                 .Delay(0.1f).To(0.10f, TweenParams.Create().PositionY(MobiDisplay.Get(5f)))//0.30
                 .To(0.10f, TweenParams.Create().PositionY(MobiDisplay.Get(-5.0f)))//0.40
-                .To(0.17f, TweenParams.Create().PositionY(MobiDisplay.Get(5f)));//0.57
-            // These hair steps use absolute PositionY targets of -5 and +5 rather than relative
-            // offsets. The trailing comments are running times, for example 0.10 + 0.1 delay +
-            // 0.10 = 0.30.
+                .To(0.17f, TweenParams.Create().PositionY(MobiDisplay.Get(0f)));//0.57
+            // These hair steps use absolute PositionY targets rather than relative offsets. The
+            // hair is pinned at 0, bounces through -5, +5 and -5, and settles back at 0. The
+            // trailing comments are running times, for example 0.10 + 0.1 delay + 0.10 = 0.30.
             AddTweenModel(AnchorId.Hair, TWEEN_HAIR);
 
             // < EYES >
@@ -52,23 +54,25 @@
                 .Delay(0.03f).Apply(TweenParams.Create().PositionY(MobiDisplay.Get(564f)).OnComplete(new SkinCommand("normal")))
                 .Delay(0.03f).Apply(TweenParams.Create().PositionY(MobiDisplay.Get(569f)))
                 .Delay(0.07f);
-            // The right eye first dips to 567 and jumps back to 569. Its blink, a squash to ScaleY
-            // 0.94 at 564 followed by 546 with "closed", therefore starts at 0.36, against 0.13
-            // for the left eye. The trailing Delay(0.07) adds time only, bringing the total to
-            // 0.72.
+            // The right eye first dips to 567 with the nose and mouth and jumps back to 569. Its
+            // blink, a squash to ScaleY 0.94 at 564 followed by 546 with "closed", therefore
+            // starts at 0.36, the same as the left eye. The trailing Delay(0.07) adds time only,
+            // bringing the total to 0.72.
             AddTweenModel(AnchorId.EyeR, TWEEN_EYE_R);
 
             TweenModel TWEEN_EYE_L = TweenModel.Create()
                 .Delay(0.0f).Apply(TweenParams.Create().PositionX(MobiDisplay.Get(176f)).PositionY(MobiDisplay.Get(569f)).OnComplete(new SkinCommand("normal")))
-                .Delay(0.13f).To(0.07f, TweenParams.Create().PositionY(MobiDisplay.Get(563.9f)).ScaleY(0.94f))
+                .Delay(0.13f).To(0.10f, TweenParams.Create().PositionY(MobiDisplay.Get(567f)))
+                .Delay(0.13f).Apply(TweenParams.Create().PositionY(MobiDisplay.Get(569f)))
+                .To(0.07f, TweenParams.Create().PositionY(MobiDisplay.Get(564f)).ScaleY(0.94f))
                 .Delay(0.03f).Apply(TweenParams.Create().PositionY(MobiDisplay.Get(546f)).ScaleY(1f).OnComplete(new SkinCommand("closed")))
-                .Delay(0.13f).Apply(TweenParams.Create().PositionY(MobiDisplay.Get(551f)))
+                .Delay(0.10f)
+                .Delay(0.03f).Apply(TweenParams.Create().PositionY(MobiDisplay.Get(551f)))
                 .Delay(0.03f).Apply(TweenParams.Create().PositionY(MobiDisplay.Get(564f)).OnComplete(new SkinCommand("normal")))
                 .Delay(0.03f).Apply(TweenParams.Create().PositionY(MobiDisplay.Get(569f)))
-                .To(0.10f, TweenParams.Create().PositionY(MobiDisplay.Get(566.95f)))
-                .Delay(0.20f);
-            // The left eye ends by moving from 569 to 566.95 and then a Delay(0.20), totalling
-            // 0.72 like the right eye. No step moves it back to 569.
+                .Delay(0.07f);
+            // The left eye mirrors the right eye step for step, so both blink together from 0.36
+            // and both finish back at 569 after 0.72.
             AddTweenModel(AnchorId.EyeL, TWEEN_EYE_L);
 
             // < NOSE >
